The side bar test only ever opens the first band and then clicks the last one. The middle band is never opened, and no click ever goes back up the bar. After that one click, only the tops of the bands and the height of the last one are checked, so a closed band that kept its old height would pass. Please cover a header click from every band to every other, checking the full band layout and the opened body each time. Also check that the first band's items return to their places when it is reopened.

The side bar test builds a bar 120 wide in a host 300 high, adds three bands, opens band 0 through 现行选中菜单 and checks that layout in full. It then clicks the header of band 2 and checks the result much more lightly. That one click is the only change of selection the test makes, so one route out of six possible ones is exercised.

The checks after the click are thinner than they look. They read the three tops, 0, 28 and 56, and the height of band 2, 244. Nothing reads the heights of bands 0 and 1. If band 0 kept its open height of 244 while its top stayed at 0, it would lie over the other two headers, and both assertions would still hold. Nothing after the click looks at the body of band 2 either, although the body of band 0 is checked carefully before it.

The missing routes matter because the layout depends on which bands lie above and below the open one. Going from 0 to 2 only moves headers up. Going from 2 to 0 has to push two headers back down to 244 and 272, and opening band 1 needs one header above and one below. Code that moves bands relative to where they were, instead of placing them from scratch, could get the first route right and the others wrong.

I want one table of cases over the ordered pairs of bands, each giving the band opened first, the band clicked, and the tops of bands 1 and 2 afterwards. A theory suits this better than a longer chain of clicks in the existing test. In a chain, one wrong layout stops everything after it, and the starting state of each click depends on all the earlier ones. With separate cases, a failure names the route directly. The file already uses theories with inline data, so this is nothing new in style.

Two tops are enough to describe a whole layout, because the bands are meant to touch and fill the host: the first starts at 0, each ends where the next begins, and the last ends at 300. For a click from band 2 to band 1 the tops are 28 and 272, which gives heights of 28, 244 and 28. For a click from 1 to 0 they are 244 and 272, which gives 244, 28 and 28. Keeping that rule in one small helper avoids writing three rectangles per case, and the two tops stay as literal numbers in the table, so the expectation is not computed by the same kind of arithmetic the bar itself uses.

The existing test can use the same helper. Its first expectation, rectangles of heights 244, 28 and 28 at tops 0, 244 and 272, comes out identical from the tops 244 and 272. After the click, the tops 28 and 56 yield heights of 28, 28 and 244. That contains everything the two present assertions say, so replacing them loses nothing, and it adds the heights of the closed bands, their left edges and their widths. In the overlap case above, the expected first rectangle is 28 high and the actual one 244, so the test now fails where today it passes.

The opened body deserves the same check everywhere. Under a 28 px header inside a band of 244, it has to be at 0, 28 with a size of 120 by 216, whichever band it belongs to. The existing test states this for band 0 only; I add it for band 2 after the click, and the table asks it of the clicked band in every case.

There is also the question of what happens to items while their band is shut. Only band 0 has any, so the existing test is the right place to ask. I record the bounds of all the controls in that body while it is first open, and after band 2 has been opened I click band 0 again and compare. Comparing with the recorded bounds covers both icons and both captions without writing down a caption size, which probably depends on the font.

Building the bar is needed twice now, so the setup moves into a shared helper. The order that matters stays: 初始化 runs before the host gets its size and before any band is added. The bodies are created by each test and passed in, because the tests have to look at them afterwards. The two items are still added after the bands and before the first selection.

I leave out a click on the header of the band that is already open. The present lines do not say whether that should keep it open or close it, and a test should not settle that by accident. The opening comment of the file also mentions the side bar's layout, and I extend it to say that header clicks between all the bands are covered. No behaviour of the program changes; only what the tests demand of it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start-up and main window through xUnit tests: a second start while another
  * thread holds the named mutex, the login dialog shown over the main window, login by button and
- * by Return, exit and escape in a child mono process, menu permissions and the side bar's layout.
+ * by Return, exit and escape in a child mono process, menu permissions and the side bar's layout,
+ * with a header click from every band to every other.
  * The login tests replace methods of the login form with Lib.Harmony prefixes and remove them in
  * finally, so later tests see the real methods. The login count is a static field, so the test
  * that reads it resets it after patching.
@@ -233,21 +234,15 @@
         {
             using (Panel host = new Panel())
             {
-                OutLookBar bar = new OutLookBar { Width = 120 };
-                host.Controls.Add(bar);
-                // 初始化 is called before the host is sized and before the bands are added.
-                bar.初始化();
-                host.Size = new Size(120, 300);
                 面板[] bodies = { new 面板(), new 面板(), new 面板() };
+                OutLookBar bar = BarWithBands(host, bodies);
                 // Each band gets its own body panel; only band 0's body is given items.
-                for (int i = 0; i < 3; i++) bar.添加菜单("band" + i, bodies[i]);
                 bodies[0].添加菜单项("a", new Bitmap(48, 48), null);
                 bodies[0].添加菜单项("b", new Bitmap(48, 48), null);
                 bar.现行选中菜单(0);
 
                 // 300 high, three 28 px headers: 216 spare, all of it in band 0; the others stack at the bottom.
-                Assert.Equal(new[] { new Rectangle(0, 0, 120, 244), new Rectangle(0, 244, 120, 28), new Rectangle(0, 272, 120, 28) },
-                    bar.Controls.Cast<Control>().Select(band => band.Bounds));
+                Assert.Equal(BandsAt(244, 272), bar.Controls.Cast<Control>().Select(band => band.Bounds));
                 // Band 0's body sits under its 28 px header and takes the spare 244 − 28 = 216 px.
                 Assert.Equal(new Rectangle(0, 28, 120, 216), bodies[0].Bounds);
                 // Item 1's icon is centred, one spacing below item 0; its caption sits under the icon.
@@ -256,14 +251,66 @@
                 // 3. The icon is centred at x (120 − 48) / 2 = 36, and the caption starts at x 0,
                 // y 75 + 48 = 123.
                 Assert.Equal(new Point(0, 123), bodies[0].Controls[3].Location);
+                // Kept to compare with once band 0 has been closed and opened again.
+                Rectangle[] items = bodies[0].Controls.Cast<Control>().Select(item => item.Bounds).ToArray();
 
                 // Clicking band 2's header, its first child, selects band 2: bands 0 and 1 shrink
                 // to their headers at 0 and 28, and band 2 starts at 56 and takes 300 − 56 = 244.
                 Ui.Click(bar.Controls[2].Controls[0]);
                 Assert.Equal(2, bar.选中菜单);
-                Assert.Equal(new[] { 0, 28, 56 }, bar.Controls.Cast<Control>().Select(band => band.Top));
-                Assert.Equal(244, bar.Controls[2].Height);
-            }
+                Assert.Equal(BandsAt(28, 56), bar.Controls.Cast<Control>().Select(band => band.Bounds));
+                Assert.Equal(new Rectangle(0, 28, 120, 216), bodies[2].Bounds);
+
+                // Back to band 0: its icons and captions are where they were before it was closed.
+                Ui.Click(bar.Controls[0].Controls[0]);
+                Assert.Equal(0, bar.选中菜单);
+                Assert.Equal(items, bodies[0].Controls.Cast<Control>().Select(item => item.Bounds));
+            }
+        }
+
+        // The band open at first, the band clicked, then the tops of bands 1 and 2 after the click.
+        [Theory]
+        [InlineData(0, 1, 28, 272)]
+        [InlineData(0, 2, 28, 56)]
+        [InlineData(1, 0, 244, 272)]
+        [InlineData(1, 2, 28, 56)]
+        [InlineData(2, 0, 244, 272)]
+        [InlineData(2, 1, 28, 272)]
+        public void AHeaderClickOpensItsBandFromEveryOtherBand(int from, int to, int second, int third)
+        {
+            using (Panel host = new Panel())
+            {
+                面板[] bodies = { new 面板(), new 面板(), new 面板() };
+                OutLookBar bar = BarWithBands(host, bodies);
+                bar.现行选中菜单(from);
+
+                Ui.Click(bar.Controls[to].Controls[0]);
+
+                // The layout depends on the clicked band alone, not on the one open before it.
+                Assert.Equal(to, bar.选中菜单);
+                Assert.Equal(BandsAt(second, third), bar.Controls.Cast<Control>().Select(band => band.Bounds));
+                Assert.Equal(new Rectangle(0, 28, 120, 216), bodies[to].Bounds);
+            }
+        }
+
+        /// <summary>
+        /// A side bar 120 wide in a host 300 high, with one band for each body.
+        /// </summary>
+        static OutLookBar BarWithBands(Panel host, 面板[] bodies)
+        {
+            OutLookBar bar = new OutLookBar { Width = 120 };
+            host.Controls.Add(bar);
+            // 初始化 is called before the host is sized and before the bands are added.
+            bar.初始化();
+            host.Size = new Size(120, 300);
+            for (int i = 0; i < bodies.Length; i++) bar.添加菜单("band" + i, bodies[i]);
+            return bar;
+        }
+
+        // Three bands that touch and fill the 300 px, given the tops of the second and the third.
+        static Rectangle[] BandsAt(int second, int third)
+        {
+            return new[] { new Rectangle(0, 0, 120, second), new Rectangle(0, second, 120, third - second), new Rectangle(0, third, 120, 300 - third) };
         }
     }
 }
